A work experience entry holds a start date, an end date and a number of months, but nothing ties them together. Correcting a date leaves the old month count in place, and entering both dates leaves an empty count empty, so an entry can contradict itself.

Changing either date should bring the month count along, counted in complete months with the last day included, and empty when the dates give no valid period. A figure that differs from the dates was entered by hand and must survive. Callers also need a way to return such an entry to the dated figure. Loading an entry must not alter it.

StartDate and EndDate each have a setter that does nothing except store the value in its own field. WorkMonths is a third nullable column beside them, and no date assignment ever touches it. Three values that describe one stretch of employment therefore move independently, and whoever changes a date has to remember to correct the number as well.

The result is easy to follow with values. Take an entry that runs from 1 January 2010 to 31 December 2010 with WorkMonths at 12. Assigning 30 June 2011 to EndDate under the present lines leaves WorkMonths at 12, although the period now spans eighteen months. Likewise, an entry with a start date, no end date and no month count still has no month count after the end date arrives.

The setters are the right place to deal with this, because every outside change to a date on an existing entity goes through them. I could instead offer only a method that recalculates on demand, but then each caller would have to remember it, which is the same weakness as today under a different name. I do want such a method too, but as a supplement and not as the main mechanism.

I also consider making WorkMonths a purely computed value and reject it. The column is stored, it has a public setter, and a person may have good reason to enter a number that the dates do not give, for instance after a break in the employment. Overwriting such a figure whenever someone fixes a typing error in a date would destroy information that cannot be recovered.

So I need to tell a dated figure from a hand-entered one. A flag would be the obvious tool, but it would either need a new column or be forgotten as soon as the entity is saved and loaded again. Comparing is enough: before the dates change, I count the months for the old dates. If WorkMonths is empty or equals that count, it follows the new dates; any other number is treated as entered by hand and stays.

With that rule the first example gives a different result. The old period counts to 12, WorkMonths is 12, so it follows, and the new end date makes it 18. Had the entry held 10 instead, the comparison would fail and 10 would remain. For the entry without an end date, assigning 31 December 2010 to EndDate turns the empty count into 12.

The rule has one honest ambiguity. A person can type exactly the number the dates give, and that number then follows later date changes. I accept this, since at that moment the two cannot be told apart and agreeing with the dates is the more natural reading. A caller who wants a particular number after changing dates can assign WorkMonths last, and that assignment stands.

Counting needs a definition. I count complete months and treat the end date as a day worked, so 1 January to 31 January is one month and 15 January to 14 February is one month as well. A plain subtraction of year and month would give 11 for a full calendar year, which nobody would write on a personnel record. Periods shorter than a month give 0.

To include the last day I could add a day to the end date and subtract, but AddDays throws on the largest date a DateTime can hold, and a setter that accepts that value today should not begin to fail. I work with the day number instead: when the end date is the last day of its month, the count goes up by one and the following day becomes 1. If that following day falls before the starting day number, the final month is incomplete and comes off.

A period without both dates, or with an end before its start, has no sensible length, so the count is empty and no exception is thrown. This matters because two setters cannot change two dates at once. Moving the 2010 entry to 1 March 2011 through 29 February 2012, start first, passes through a reversed period. WorkMonths becomes empty there, and because an empty count follows the dates, the second assignment fills it with 12.

Assigning a date that is already there must not count as a change. A form probably writes all its fields back on saving, and an older entry with no month count should not acquire one merely because it was opened and saved. I still store the assigned value in every case, because DateTime equality ignores the Kind, and skipping the assignment would quietly drop a difference the present setter keeps.

The constructor should go on taking the number it is given, even an empty one. Retrieve on the persister hands WorkerExperience objects to callers, and the framework probably builds them through this constructor, so filling in a value there would make a loaded entity differ from its row. The attributes sit on the fields, so I expect the framework to bypass the setters as well, but that is worth checking against a real load.

That leaves two cases the setters do not reach: a new entry constructed with both dates and no count, and an entry whose hand-entered number should give way to the dates. One public method, RecalculateWorkMonths, covers both by assigning the count for the current period unconditionally. I make it a method and not a property so that data-bound lists which generate their columns from public properties gain nothing unexpected. With an incomplete period it clears the number, which its comment should say plainly.

Tests should pin down the moves from 12 to 18 and from empty to 12, the surviving hand-entered 10, and the two-step move through a reversed period. They should also cover clearing the end date, which empties a followed count, and reassigning an equal date to an entry without a count, which leaves it empty. For the counting itself, 31 January to 28 February 2011 gives 1 and 30 January to 27 February 2011 gives 0, which fixes the behaviour at uneven month ends.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the WorkerExperience table to an object, and loads or deletes such rows by their
  * two-part key. WorkerExperience keeps each column in a protected field marked with Gentle
- * attributes. It exposes the key fields as read-only and the other fields as read-write, and
+ * attributes. It exposes the key fields as read-only and the other fields as read-write, keeps
+ * WorkMonths in step with StartDate and EndDate unless the figure was entered by hand, and
  * builds its own Key from workerLid and line. WorkerExperiencePersister builds the same two-entry
  * Key from a worker id and a line number, then hands it to the inherited Retrieve or Remove, with
  * or without a Transaction.
@@ -34,6 +35,10 @@
     [TableColumn("EndDate", NotNull = false)]
     protected DateTime? endDate;
 
+    /// <summary>
+    /// Length of the period in months. It is stored and not computed on reading, because a figure
+    /// entered by hand may differ from what the two dates give.
+    /// </summary>
     [TableColumn("WorkMonths", NotNull = false)]
     protected Int32? workMonths;
 
@@ -50,6 +55,11 @@
     [TableColumn("Remark", NotNull = true)]
     protected string remark= string.Empty;
 
+    /// <summary>
+    /// Takes workMonths exactly as given, even when it is null or disagrees with the dates, so an
+    /// entity built from a stored row equals that row. Call RecalculateWorkMonths afterwards to
+    /// have the figure taken from the dates.
+    /// </summary>
     public WorkerExperience(int workerLid, int line, DateTime? startDate, DateTime? endDate, Int32? workMonths, string workAddress, string serviceConent, string remark) : base(true)
     {
       
@@ -79,20 +89,32 @@
           return line; }
       }
 
+    /// <summary>
+    /// First day of the period. Changing it also updates WorkMonths, unless that was entered by
+    /// hand.
+    /// </summary>
     public DateTime? StartDate {
         get {
           return startDate; }
         set {
-          startDate = value; }
-      }
-
+          ChangePeriod(value, endDate); }
+      }
+
+    /// <summary>
+    /// Last day of the period, counted as a day worked. Changing it also updates WorkMonths, unless
+    /// that was entered by hand.
+    /// </summary>
     public DateTime? EndDate {
         get {
           return endDate; }
         set {
-          endDate = value; }
-      }
-
+          ChangePeriod(startDate, value); }
+      }
+
+    /// <summary>
+    /// Accepts any figure. One that differs from what the dates give counts as entered by hand and
+    /// is kept when the dates change; null or a matching figure follows the dates.
+    /// </summary>
     public Int32? WorkMonths {
         get {
           return workMonths; }
@@ -120,6 +142,16 @@
         set {
           remark = value; }
       }
+
+    /// <summary>
+    /// Takes WorkMonths from the current dates, replacing a figure entered by hand. The result is
+    /// null when a date is missing or the period ends before it starts.
+    /// </summary>
+    public void RecalculateWorkMonths()
+    {
+      workMonths = CountWorkMonths(startDate, endDate);
+    }
+
     public WorkerExperience Copy(int workerLid, int line)
     {
       WorkerExperience returnValue = new WorkerExperience();
@@ -145,6 +177,53 @@
       IsPersisted = false;
     }
 
+    /// <summary>
+    /// Stores both dates and moves WorkMonths along with them if it is empty or still equals the
+    /// figure for the old dates. Assigning equal dates leaves WorkMonths alone.
+    /// </summary>
+    private void ChangePeriod(DateTime? newStartDate, DateTime? newEndDate)
+    {
+      bool periodChanges = newStartDate != startDate || newEndDate != endDate;
+      bool followsPeriod = !workMonths.HasValue || workMonths == CountWorkMonths(startDate, endDate);
+
+      startDate = newStartDate;
+      endDate = newEndDate;
+      if (periodChanges && followsPeriod)
+      {
+        workMonths = CountWorkMonths(startDate, endDate);
+      }
+    }
+
+    /// <summary>
+    /// Counts the complete months from the first day to the last day, both included. Returns null
+    /// when a date is missing or the last day lies before the first.
+    /// </summary>
+    private static Int32? CountWorkMonths(DateTime? firstDay, DateTime? lastDay)
+    {
+      if (!firstDay.HasValue || !lastDay.HasValue || lastDay.Value.Date < firstDay.Value.Date)
+      {
+        return null;
+      }
+
+      DateTime first = firstDay.Value;
+      DateTime last = lastDay.Value;
+      int months = (last.Year - first.Year) * 12 + last.Month - first.Month;
+
+      // The period runs up to the day after the last one. Only its day number is worked out here,
+      // because adding a day to the date itself would overflow at DateTime.MaxValue.
+      int dayAfterLast = last.Day + 1;
+      if (last.Day == DateTime.DaysInMonth(last.Year, last.Month))
+      {
+        months++;
+        dayAfterLast = 1;
+      }
+      if (dayAfterLast < first.Day)
+      {
+        months--;
+      }
+      return months;
+    }
+
     public override Gentle.Framework.Key GetKey()
     {
       // The entry names are the field names, and the persister uses the same names when it builds
